The key command accepts more than key names. "key A,D 1" combines A and D and holds E, and a bare number such as "key 5 1" holds a key with no name. Only a single KeyCode name, in any case, should be taken; anything else is an unknown command.

The key command turns the text before the last space into a KeyCode with Enum.TryParse(first, true, out key). That call accepts the name the help line advertises, but it also accepts a decimal number and a comma-separated list of names. A list is OR-ed together into one value. With KeyCode.A at 97 and KeyCode.D at 100, "key A,D 1" parses to 101, which is KeyCode.E. The host then holds E for a second, and the ship does neither of the two things the user asked for. "key 5 1" parses to (KeyCode)5, which names no key, yet it is still handed to Host.Hold. Neither case reaches the "unknown command" line, so nothing tells the user the input was wrong.

Adding Enum.IsDefined after the parse does not solve this. The combined 101 is a defined value (E), and numbers such as 32 are defined too. I would have to inspect the text for commas and digits instead. It is simpler to look the text up against Enum.GetNames(typeof(KeyCode)), comparing ordinally without regard to case, and then parse only the matched name. That keeps the case-insensitive matching the command has today ("key space 0.5" still works) and rules out numbers and lists by construction. The lookup goes in a small static helper next to Number, because that is how the file already handles the other argument of this command. The condition in the key branch calls it in place of Enum.TryParse.

I trim the text before comparing. A doubled space before the seconds, as in "key Space  0.5", leaves first as "Space " with a trailing space, and that should still match. An empty first, as in "key 0.5", matches no name and still falls through to "unknown command". Aliased names that share a value parse to that value, as before. A test should pin four cases: "key a 0.5" holds A, "key A,D 1" and "key 5 1" both print "unknown command: …" and hold nothing, and "key Space  0.5" still holds Space.

@@ -43,7 +43,7 @@
 			Click(rest);
 		else if (words[0] == "wait" && Number(rest, out seconds))
 			Host.Run(seconds);
-		else if (words[0] == "key" && Enum.TryParse(first, true, out key) && Number(last, out seconds))
+		else if (words[0] == "key" && KeyName(first, out key) && Number(last, out seconds))
 		{
 			Host.Hold(key);
 			Host.Run(seconds);
@@ -79,6 +79,15 @@
 	// The invariant culture makes "0.5" parse the same everywhere. Negative values fail, and the
 	// command then falls through to "unknown command".
 	return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0;
+}
+
+static bool KeyName(string text, out KeyCode key)
+{
+	// Enum.TryParse would also take numbers and comma lists, so "5" or "A,D" would hold a key the
+	// command never named ("A,D" combines into E). Only a single key name, in any case, is taken.
+	var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+	key = name == null ? KeyCode.None : (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	return name != null;
 }
 
 static void Click(string name)
